Saving a box collider's corner points from the level editor updates only its size. The box's position changes only when the caller supplies a separate offset, and the stage area setter accepts none. Dragging one corner therefore grows the box around its old centre, and the opposite corner drifts away from where the designer left it. Callers should be able to ask, for both trigger areas and stage areas, that the box end up exactly where the points are. This must be opt-in: existing calls keep their results, and an explicitly supplied offset still takes precedence.

SetPointsForBoxCollider takes an array of points and reduces it to a bounding extent, the largest X minus the smallest X and the same for Y. That extent becomes the collider's Size. Where the points lie is then thrown away: Offset is written only if the caller passes a value for it. The comment in the method says as much, so this is deliberate behaviour, but it leaves the caller with half of what the points describe.

The gap is worst for stage areas. SetStageAreaPoints finds the StageArea child and hands the points on with a literal null for the offset, and its signature has no way to say otherwise. However the corners are moved, a stage area written through this method can only be resized about its present centre. SetTriggerAreaPoints does accept an offset, but a caller who holds only corner points has to work out the centre separately, repeating the minimum and maximum search that the collider setter already does.

The reading side makes this more awkward. The helper that turns a collider into two corners includes the offset in them: with Offset (2,3) and Size (4,6) it gives (0,6) and (4,0). Suppose a designer drags the second corner to (6,0), and the editor writes (0,6) and (6,0) back with no offset. Today Size becomes (6,6) and Offset stays (2,3), so the box spans X from -1 to 5. The left edge, which nobody touched, has moved from 0 to -1, and the right edge stops at 5 instead of 6.

With the offset centred on the points, the same input gives Size (6,6) and Offset (3,3), so the box spans X from 0 to 6 and Y from 0 to 6, which is exactly what was drawn. The unchanged corners (0,6) and (4,0) give Size (4,6) and Offset (2,3), so reading and writing back becomes a true round trip instead of one that restores only the size. I want the comment beside the reading code to say this, since it currently promises only the size.

I prefer an option that is off by default to always centring. Some callers may pass points that describe only an extent, for instance corners measured around the origin, and rely on the existing offset surviving. For them, silent centring would move colliders and mark Offset as overridden where it was not before. With an optional last argument named centerOffsetOnPoints, a call that does not mention it takes the same path as now: Size is written and overridden, and Offset is touched only when supplied.

Adding an offset argument to SetStageAreaPoints would be the other obvious route, matching the trigger area method. It would close the hole in the signature but leave every caller computing the centre by hand. The collider setter already has the extremes in hand, so the centre is simply their average there. I pull the four extremes into locals so that Size and the centre come from the same numbers, and the two cannot disagree.

The two sources of an offset need a clear order. If a caller supplies an offset and also asks for centring, the explicit value wins, because it is the more specific instruction and because that keeps the meaning of the offset argument intact. The centre is used only when offset is null. Either way the result goes through the one existing block that assigns Offset and calls SetPropertyOverriden for it, so a computed offset is recorded as an override just like a supplied one.

The coordinate space deserves care for the stage area. The collider sits on the StageArea child, so the points and the computed offset are relative to that child and not to the stage object that is passed in. Centring changes the collider's Offset and does not move the child itself. I want that stated on SetStageAreaPoints, because a caller who passes stage-relative points for a child with a non-zero position would get a shifted box. When there is no StageArea child the method still does nothing, with or without the option.

For compatibility, ordinary calls compile unchanged because the new argument is trailing and optional. The two things to check are whether any code converts these methods to delegates, where an optional argument does not help, and whether the editor is built as a separate assembly, which would then need rebuilding. The game-side callers I know of use the vector conversion helpers, not these setters, so the affected callers are probably all in the editor.

A test should pin four cases on a collider that starts at Offset (2,3) and Size (4,6). Writing (0,6) and (6,0) without the option must leave Offset at (2,3); with it, Offset must become (3,3). Supplying an offset of (1,1) together with the option must give (1,1). Swapping the order of the points must change nothing, since only the extremes matter. A stage area version should confirm that the child's collider receives the centre and that the child's own position is untouched.

@@ -2,7 +2,9 @@
  * Static helpers for the level editor that read and write scene data through engine components.
  * Lookups fetch global data tables from a World. Geometry helpers convert between an editor's
  * corner points and a BoxCollider2D's Size and Offset, either on the object itself or on a child
- * named StageArea, and between point arrays and a Catenary2D. Trigger-area helpers check for, add
+ * named StageArea, and between point arrays and a Catenary2D. Writing corner points sets the Size;
+ * the Offset changes only when the caller supplies one or asks for it to be centred on the points.
+ * Trigger-area helpers check for, add
  * or remove the collider and rigid body that a TriggerAreaStageCondition uses, and create the
  * StageArea child when needed. Each property these helpers assign is followed by
  * SetPropertyOverriden with that property's name.
@@ -83,20 +85,28 @@
 
     /// <summary>
     /// Points and offset are relative to the GameObject.
-    /// </summary>
-        public static void SetTriggerAreaPoints(GameObject gameObject, Vector2[] points, Vector2? offset)
-        {
-            SetPointsForBoxCollider(gameObject, points, offset);
-        }
-
-        public static void SetStageAreaPoints(GameObject gameObject, Vector2[] points)
+    /// With centerOffsetOnPoints and no offset, the area is also moved to where the points are.
+    /// </summary>
+        public static void SetTriggerAreaPoints(GameObject gameObject, Vector2[] points, Vector2? offset,
+            bool centerOffsetOnPoints = false)
+        {
+            SetPointsForBoxCollider(gameObject, points, offset, centerOffsetOnPoints);
+        }
+
+    /// <summary>
+    /// Points are relative to the StageArea child gameObject.
+    /// With centerOffsetOnPoints, the child's collider is also moved to where the points are;
+    /// the child's own position is never changed.
+    /// </summary>
+        public static void SetStageAreaPoints(GameObject gameObject, Vector2[] points,
+            bool centerOffsetOnPoints = false)
         {
             // If the object has no child named StageArea, nothing changes; GetOrAddStageArea is
             // the variant that creates one.
             var stageAreaGameObject = gameObject.GetChildByName("StageArea");
             if (stageAreaGameObject != null)
             {
-                SetPointsForBoxCollider(stageAreaGameObject, points, null);
+                SetPointsForBoxCollider(stageAreaGameObject, points, null, centerOffsetOnPoints);
             }
         }
 
@@ -112,26 +122,38 @@
         }
 
         /// <summary>
-        /// Edit BoxCollider2D properties given Points to generate Size and Offset is provided
+        /// Edit BoxCollider2D properties given Points to generate Size. Offset is set to the
+        /// provided offset or, if that is null and centerOffsetOnPoints is true, to the centre of
+        /// the points. Otherwise Offset is left as it is.
         /// </summary>
-        public static void SetPointsForBoxCollider(GameObject gameObject, Vector2[] points, Vector2? offset)
+        public static void SetPointsForBoxCollider(GameObject gameObject, Vector2[] points, Vector2? offset,
+            bool centerOffsetOnPoints = false)
         {
             var boxCollider = gameObject.GetComponent<BoxCollider2D>();
             if (boxCollider != null)
             {
                 // Size is the bounding extent of the points, so their order does not matter; for
-                // example, (-1,2) and (3,-4) give Size (4,6). The points' position does not set
-                // Offset, which changes only when offset is supplied.
+                // example, (-1,2) and (3,-4) give Size (4,6).
                 var XValues = points.Select(p => p.X).ToArray();
                 var YValues = points.Select(p => p.Y).ToArray();
-                var Size = new Vector2 { X = GameMath.Max(XValues) - GameMath.Min(XValues), Y = GameMath.Max(YValues) - GameMath.Min(YValues) };
+                var minX = GameMath.Min(XValues);
+                var maxX = GameMath.Max(XValues);
+                var minY = GameMath.Min(YValues);
+                var maxY = GameMath.Max(YValues);
+                var Size = new Vector2 { X = maxX - minX, Y = maxY - minY };
 
                 boxCollider.Size = Size;
                 boxCollider.SetPropertyOverriden("Size");
 
-                if (offset.HasValue)
-                {
-                    boxCollider.Offset = offset.Value;
+                // A supplied offset wins over the centre of the points. For the points above the
+                // centre is (1,-1).
+                Vector2? newOffset = offset;
+                if (!newOffset.HasValue && centerOffsetOnPoints)
+                    newOffset = new Vector2((minX + maxX) / 2, (minY + maxY) / 2);
+
+                if (newOffset.HasValue)
+                {
+                    boxCollider.Offset = newOffset.Value;
                     boxCollider.SetPropertyOverriden("Offset");
                 }
             }
@@ -170,7 +192,8 @@
             var boxCollider = gameObject.GetComponent<BoxCollider2D>();
             // The two points are the top-left (min X, max Y) and bottom-right (max X, min Y)
             // corners, relative to the object. For example, Offset (2,3) and Size (4,6) give (0,6)
-            // and (4,0), and passing those back to SetPointsForBoxCollider restores Size (4,6).
+            // and (4,0), and passing those back to SetPointsForBoxCollider restores Size (4,6),
+            // and Offset (2,3) as well when centerOffsetOnPoints is true.
             return boxCollider != null ? new Vector2[]
             {
                 new Vector2(boxCollider.Offset.X - boxCollider.Size.X / 2, boxCollider.Offset.Y + boxCollider.Size.Y / 2),
